The two carousel slide actions each work out the previous and next button visibility by their own partial rule, and each can leave one button as it was. Both directions should derive both buttons from the current position in one shared way, so they cannot drift apart.

NextImageSlide and PreviousImageSlide do the same job after moving Position: they load the matching item into Attachment and decide which arrows to show. They spell that decision differently. Going forward, IsLeftSwipeButtonShow is computed from Position, but IsRightSwipeButtonShow is only ever switched off, when the last index is reached. Going back, IsRightSwipeButtonShow is computed from the item count, but IsLeftSwipeButtonShow is only ever switched off, at index 0. Each direction therefore trusts the other to have left the remaining flag right, which makes a simple rule hard to read and easy to break on one side.

The rule is symmetrical: there is something to the left when Position is at least 1, and something to the right when Position is below the last index. I put that, together with the Attachment lookup, into one private method that both actions call once Position has moved. I keep Position++ and Position-- in the actions themselves, because the direction is their only real difference there. The tap counters and the 300 ms pause also stay where they are, since only the forward action waits. Moving the rule into the Position setter would be another option, but then every assignment of Position would touch the buttons, which is a wider change than this needs.

For ordinary stepping the results match. With three items at index 1, Next goes to index 2 and both forms show the left button and hide the right. Previous from index 2 goes to index 1 and both show the right button, with the left still shown. With a single item at index 0, the existing comment says Position is clamped, so Previous should stay at 0 and both buttons end up hidden either way.

The difference appears only when a flag is stale, which could happen if a bound view sets Position directly; I still have to check whether the page does that. Say there are three items, Position is 0 and the right button is still hidden: Next reaches index 1 and today leaves it hidden, whereas the shared rule shows it. Going back, the left flag is now raised before the right one, and each step assigns both, which should not matter to bindings. A test should step through three items both ways, cover a single item, and include the stale case.

@@ -482,12 +482,7 @@
             }
             IsSwipeEnabled = false;
             Position++;
-            Attachment = AttachmentsForCarousel[Position];
-            IsLeftSwipeButtonShow = Position >= 1;
-            // Compares the backing field, which already holds the clamped value set through
-            // Position.
-            if (position == AttachmentsForCarousel.Count - 1)
-                IsRightSwipeButtonShow = false;
+            ShowCurrentSlide();
 
             await Task.Delay(300);
             IsSwipeEnabled = true;
@@ -509,14 +504,18 @@
                 return;
             }
             Position--;
+            ShowCurrentSlide();
+            prevTaps = 0;
+        }
+
+        /// <summary>
+        /// Loads the item at Position and shows each button only when an item lies on that side.
+        /// </summary>
+        private void ShowCurrentSlide()
+        {
             Attachment = AttachmentsForCarousel[Position];
-            // Moving back always re-enables the right button when there is more than one item; the
-            // left button hides on reaching index 0.
-            IsRightSwipeButtonShow = AttachmentsForCarousel.Count > 1;
-
-            if (position == 0)
-                IsLeftSwipeButtonShow = false;
-            prevTaps = 0;
+            IsLeftSwipeButtonShow = Position >= 1;
+            IsRightSwipeButtonShow = Position < AttachmentsForCarousel.Count - 1;
         }
 
     }
